The number in the Incomplete sheet's name covers only the list the view bar is on. With the time entries view up, incomplete cost recoveries go unmentioned, so the sheet can read "Incomplete (0)" while work is still outstanding, and the number jumps when the view is switched.

The name should give the total of incomplete time entries and cost recoveries together, in the same "Incomplete (n)" form, whichever view is showing. It should also stay right when an item changes in the list that is not selected. Each recount should announce the name once, not twice as several do now.

The sheet gathers two kinds of item, invalid time entries and invalid cost recoveries, but its name carries one number. Today `UpdateLabel` asks the view bar which view is current and counts only that list: cost recoveries when `CurrentView` is `Types.CostRecovery`, time entries in every other case. Whatever it finds goes into `Count`, and `Count` is what the name prints.

That makes the number a property of the view and not of the sheet. The name is most useful to someone who is not looking closely at the sheet, because it tells them whether anything is left to fix. A figure that silently leaves out half of the content answers that badly, and the worst case is a zero that is not really zero.

Take three matching time entries and two matching cost recoveries. Under the present lines the name reads "Incomplete (3)" on the time entries view and "Incomplete (2)" after a switch to cost recoveries, although no data has changed. With the total it reads "Incomplete (5)" in both. With no matching time entries and two cost recoveries, the present name on the time entries view is "Incomplete (0)", and the total gives "Incomplete (2)".

I considered putting both figures in the name, one per kind. It says more, but it makes a longer label and changes a text that other code probably displays as it is. A single total keeps the form people already know and changes only its meaning. The cost is that the number can exceed the rows in the grid on screen, which I accept because the name belongs to the sheet and not to the grid.

To hold a total I need to remember each list's number separately, so there are two private fields, `_timeEntryCount` and `_costRecoveryCount`, and `Count` becomes their sum. `Count` itself stays a public property with its setter, so anything that reads it or sets it still compiles. I don't make the separate numbers public, because nothing needs them outside the class yet.

The simplest route would be to have `UpdateLabel` count both lists and leave every handler calling it. That gives the right answer, but each time entry event would then walk the cost recoveries too, and the reverse. A handler knows which list raised its event, so it can recount that list alone and add the remembered number for the other. Hence two small private helpers, one per list, and a shared last step, `ShowTotal`, that sums and raises the event.

`UpdateLabel` stays public, keeps its signature and recounts both lists. `SynchroniserManager` calls it on this sheet from outside, and a caller like that has no list in mind, so a full refresh is the safe meaning. It is also what the constructor needs through `Populate`, where both remembered numbers start at zero and have to be filled before the first name is right.

The changed handlers need more than a different call. `CostRecoveries_CostRecoveryChanged` does all of its work, label included, only when the selected view bar text is "Cost Recoveries", and `TimeEntries_TimeEntryChanged` does the same for "Time Entries". While the name covered just the visible list that was defensible. With a total it would be a bug: if a cost recovery becomes valid while "Time Entries" is selected, the present handler does nothing, and a total of 5 would stay at 5 when it ought to be 4.

So I move the recount outside the condition and leave the synchroniser calls inside it. Those calls pass the change on to shared state, and I have no reason to widen when that happens. The order within the handlers stays too: when the text matches, the synchroniser is updated first and the recount follows, so an exception from the synchroniser still prevents the recount just as it does now.

Several places also raise the event twice. `UpdateLabel` ends with `OnNameChanged`, yet `Populate`, the three time entry handlers for added and deleted items and both changed handlers call it again straight afterwards. The second call carries the same name, so a listener repaints for nothing. Since the shared last step now owns the announcement, I drop the repeats. I still raise it on every recount, even when the total is the same as before, because a listener may use the event as a general refresh and skipping it would be a separate decision.

The view bar subscription looks redundant once the total stops depending on the view, and I thought about dropping it. I keep it, because the sheet is about staff whose sheets are open, so a row can start or stop counting without the item itself changing. `SynchroniserManager` probably covers those moments through `UpdateLabel`, but that still has to be checked, and a recount on switching is a harmless second chance. The comment there describes the old purpose and has to say this instead.

Failure handling needs a little care. Today an exception while counting is logged and `Count` keeps its previous value. I want the same idea per list: if the cost recovery count throws, that list keeps its last number, the time entry number is still fresh, and the sum can be only partly out of date. The two counting methods keep their own try blocks and their log messages word for word, which is also why I leave the name `GetCount` alone, since its message quotes it.

The deleted handlers keep their sequence of label first and grid row second, inside the same try. In `CostRecoveries_ItemDeleted` that only means calling the cost recovery helper where the general one stood. The comments at the top of the class and on the name both describe a count of the list being shown, so they must be brought into line, or the next reader will take the total for a mistake.

A test should pin down that three matching time entries and two matching cost recoveries give "Incomplete (5)" with the view bar on either view, and that switching between them leaves the name alone. It should raise a cost recovery change with "Time Entries" selected and expect the total to follow while the synchroniser is not called from that handler. It should also count `NameChanged` for one added, one changed and one deleted time entry event, and expect exactly one for each.

@@ -1,8 +1,9 @@
 /*
  * Sheet that gathers invalid, undeleted time entries and cost recoveries for staff whose sheets
- * are open, and shows how many there are in its name. The constructor wires repository item events
- * to UpdateLabel. UpdateLabel recounts whichever list the view bar currently shows and raises
- * NameChanged. View events are passed on through the base class. When a save completes, a valid
+ * are open, and shows how many there are, over both lists together, in its name. The constructor
+ * wires repository item events to a recount of the list that raised them, while UpdateLabel
+ * recounts both lists. Either way the total is stored and NameChanged is raised once.
+ * View events are passed on through the base class. When a save completes, a valid
  * item leaves this sheet; if its staff has an open worksheet, the item is also passed to the
  * shared TimeEntrySynchroniser. Leaving the sheet saves a dirty active row first.
  */
@@ -15,12 +16,17 @@
 namespace Leap.Timesheet.ObjectModel {
 	public class WorksheetIncomplete : Worksheet {
 		private readonly Application _application;
+		// Last known number of matching rows in each list. They are kept apart so that an event
+		// from one list needs a recount of that list only; Count is their sum.
+		private int _timeEntryCount;
+		private int _costRecoveryCount;
 
 		#region Properties
 		public override Staff Staff { get { return null; } }
 		/// <summary>
-		/// Count is refreshed only through UpdateLabel; for example, three matching rows in the
-		/// list shown give "Incomplete (3)".
+		/// Count is the total over both lists, whichever view is shown; for example, three matching
+		/// time entries and two matching cost recoveries give "Incomplete (5)". It is refreshed by
+		/// UpdateLabel and by the item events of either list.
 		/// </summary>
 		public override string Name { get { return String.Format("Incomplete ({0})", Count); } }
 		public int Count { get; set; }
@@ -48,8 +54,9 @@
 			WorkSheetData.CostRecoveries.CostRecoveryChanged += new EventHandler<DataEventArgs<CostRecovery>>(CostRecoveries_CostRecoveryChanged);
 			WorkSheetData.CostRecoveries.ItemDeleted += new EventHandler<DataEventArgs<CostRecovery>>(CostRecoveries_ItemDeleted);
 			ViewBar v = _application.WorksheetViewBar;
-			// Switching the view bar between time entries and cost recoveries recounts the list
-			// being shown.
+			// The total does not depend on the view being shown. Switching views is only a handy
+			// moment to recount both lists, since a row also starts or stops matching when the
+			// sheet of its staff is opened or closed.
 			v.ViewChanged += (object s, DataEventArgs<Types> e) => UpdateLabel();
 			_views = new Views(_application, this);
 			_views.ViewAdded += (sender, e) => OnViewAdded(e.Data);
@@ -118,24 +125,44 @@
 		#endregion
 
 		#region Helper
+		/// <summary>
+		/// Recounts both lists and raises NameChanged once. Use this when it is not known which
+		/// list is affected.
+		/// </summary>
 		public void UpdateLabel() {
-			// Only the list type the view bar is on gets counted, so the name can change when the
-			// view switches even though no data changed.
-			if (_application.WorksheetViewBar.CurrentView == Types.CostRecovery) {
-				GetCostRecoveryCount();
-				OnNameChanged();
-			}
-			else {
-				GetCount();
-				OnNameChanged();
-			}
+			GetCount();
+			GetCostRecoveryCount();
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Recounts the time entries only; the last known cost recovery number is reused.
+		/// </summary>
+		private void UpdateTimeEntryLabel() {
+			GetCount();
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Recounts the cost recoveries only; the last known time entry number is reused.
+		/// </summary>
+		private void UpdateCostRecoveryLabel() {
+			GetCostRecoveryCount();
+			ShowTotal();
+		}
+
+		private void ShowTotal() {
+			// The only place that announces the name, so callers must not raise NameChanged again.
+			// It is raised on every recount, even when the total is the same as before.
+			Count = _timeEntryCount + _costRecoveryCount;
+			OnNameChanged();
 		}
 		#endregion
 
 		#region Events
 		void CostRecoveries_ItemDeleted(object sender, DataEventArgs<CostRecovery> e) {
 			try {
-				UpdateLabel();
+				UpdateCostRecoveryLabel();
 				// The label is refreshed before the grid row is removed; if either step throws,
 				// the error is only logged.
 				_views.CostRecoveryGrid.RemoveRow(e.Data);
@@ -146,28 +173,27 @@
 		}
 
 		void CostRecoveries_CostRecoveryChanged(object sender, DataEventArgs<CostRecovery> e) {
-			// Acts only when the selected view bar text is exactly "Cost Recoveries"; otherwise
-			// the change is not passed to the synchroniser here.
+			// The change is passed to the synchroniser only when the selected view bar text is
+			// exactly "Cost Recoveries". The count is refreshed either way, because the name
+			// covers this list whichever view is selected.
 			if (_application.SelectedViewBar.Equals("Cost Recoveries")) {
 				TimeEntrySynchroniser.Instance.UpdateCostRecovery(e.Data);
-				UpdateLabel();
-				OnNameChanged();
-			}
+			}
+			UpdateCostRecoveryLabel();
 		}
 
 
 		void CostRecoveries_CostRecoveryAdded(object sender, DataEventArgs<CostRecovery> e) {
-			UpdateLabel();
+			UpdateCostRecoveryLabel();
 		}
 
 		void CostRecoveries_ItemAdded(object sender, DataEventArgs<CostRecovery> e) {
-			UpdateLabel();
+			UpdateCostRecoveryLabel();
 		}
 
 		void TimeEntries_ItemDeleted(object sender, DataEventArgs<TimeEntry> e) {
 			try {
-				UpdateLabel();
-				OnNameChanged();
+				UpdateTimeEntryLabel();
 				_views.TimeEntryGrid.RemoveRow(e.Data);
 			}
 			catch (Exception ex) {
@@ -176,32 +202,29 @@
 		}
 
 		void TimeEntries_TimeEntryAdded(object sender, DataEventArgs<TimeEntry> e) {
-			UpdateLabel();
-			OnNameChanged();
+			UpdateTimeEntryLabel();
 		}
 		void TimeEntries_TimeEntryChanged(object sender, DataEventArgs<TimeEntry> e) {
 			// A change is pushed to the synchroniser, along with its timer state, only when the
-			// selected view bar is "Time Entries".
+			// selected view bar is "Time Entries". The count is refreshed either way, because the
+			// name covers this list whichever view is selected.
 			if (_application.SelectedViewBar.Equals("Time Entries")) {
 				TimeEntrySynchroniser.Instance.Update(e.Data);
 				TimeEntrySynchroniser.Instance.SynchroniseTimerState(e.Data);
-				UpdateLabel();
-				OnNameChanged();
-			}
+			}
+			UpdateTimeEntryLabel();
 		}
 		#endregion
 
 		#region Populate
 		private void Populate() {
 			UpdateLabel();
-			OnNameChanged();
 		}
 		#endregion
 
 		#region Test
 		void TimeEntries_ItemAdded(object sender, DataEventArgs<TimeEntry> e) {
-			UpdateLabel();
-			OnNameChanged();
+			UpdateTimeEntryLabel();
 		}
 		#endregion
 
@@ -225,9 +248,9 @@
 
 		private void GetCostRecoveryCount() {
 			try {
-				// If counting fails, Count keeps its previous value, so the name can show an
-				// out-of-date number.
-				Count = _workSheetData.CostRecoveries.ToList().Where(RowMatch).Count();
+				// If counting fails, this list keeps its previous number, so the total in the name
+				// can be partly out of date. The time entry number is not affected.
+				_costRecoveryCount = _workSheetData.CostRecoveries.ToList().Where(RowMatch).Count();
 			}
 			catch (Exception ex) {
 				LogHelper.LogError("Unable to get the count for incomplete worksheet",ex);
@@ -236,7 +259,9 @@
 
 		private void GetCount() {
 			try {
-				this.Count = _workSheetData.TimeEntries.GetList().Where(RowMatch).Count();
+				// Counts the time entries only. As with cost recoveries, a failure keeps the
+				// previous number for this list and leaves the other one alone.
+				_timeEntryCount = _workSheetData.TimeEntries.GetList().Where(RowMatch).Count();
 			}
 			catch (Exception ex) {
 				LogHelper.LogError("WorksheetIncomplete:GetCount() - Unable to determine the row count",ex);
